The progress dialog shows only "N of M" and a bar, so during the long commands that drive it there is no way to tell how long the work has already taken or how much longer it is likely to take. Users can't judge whether to wait or come back later.

The dialog should show the time elapsed since it opened and, while steps remain, a rough estimate of the time left. The estimate should stay sensible when a caller raises the total mid-run. The existing title text and counters must keep working as they do now.

Today the dialog keeps two numbers, `current` and `maximum`. The constructor writes them into `TextCurrent`, `TextTotal` and the bar. `Increment` bumps `current` and repaints through `ForceUIToUpdate`. `SetMaximum` swaps in a new total and repaints. Nothing records when the work started, so the dialog has no timing data at all. It can say "4 of 10" but not whether those four steps took a second or ten minutes.

The natural place for timing is the dialog itself. It is created at the start of a command and incremented once per unit of work, so the time since construction, divided by completed steps, gives an average cost per step. Multiplying that by the steps left gives an estimate that needs nothing from callers. This matters because several callers exist: one passes `dialog.Increment` as a delegate into `ProcessRunList`, and the schematic code calls `SetMaximum(progressDialog.Maximum() + ...)` more than once as it discovers more work. Every one of them gets the estimate without being touched.

I also need a place to show the text. The XAML exposes `TextCommandName`, `TextCurrent`, `TextTotal` and the progress bar. Adding a new text block would mean a markup change. The window's own `Title` is always available from code, so I put the timing there. Whatever title the markup sets could be meaningful, so I capture `Title` after the constructor has set the counters and bar into a `baseTitle` field. The timing text is appended to it with " - ", or used alone if the markup left the title empty. That keeps today's title visible.

For the clock I use `System.Diagnostics.Stopwatch`, started in the constructor with `Stopwatch.StartNew()`. It is monotonic and cheap, unlike `DateTime.Now` differences, which can jump if the system clock changes. That needs a `using System.Diagnostics;` at the top.

The work goes in a private `UpdateTimeEstimate` method. It reads `stopwatch.Elapsed` and always produces "Elapsed m:ss". Only when `current > 0 && current < maximum` does it add ", about m:ss remaining". With zero steps done there is no average to work from. Once `current` reaches or passes `maximum` there is nothing left to estimate. That covers the uncapped case the `Increment` comment describes, where the text can read "12 of 10": the title then just shows elapsed time instead of a negative or zero estimate. A `maximum` of 0 falls under the same rule, so there is no division by the total anywhere; the only division is by `current`, which the guard keeps positive.

There is one numerical edge. With a huge `maximum` and a slow first step, `secondsPerStep * (maximum - current)` could exceed what `TimeSpan.FromSeconds` accepts, and that would throw out of `Increment` in the middle of a command. So I clamp the remaining seconds to 359999, which is 99:59:59, before building the `TimeSpan`. A separate static `FormatDuration` prints "m:ss" below an hour and "h:mm:ss" at or above it, using `(int)TotalHours` so long runs don't wrap at 24 hours.

Call sites come next. The constructor calls `UpdateTimeEstimate` after starting the stopwatch, so a fresh dialog's title reads "Elapsed 0:00" next to "0 of N". `Increment` calls it after updating the counter and bar, and before `ForceUIToUpdate`, so the same render pass paints the new title. `SetMaximum` calls it too, which matters for the schematic callers: when the total grows, the estimate grows with it at once rather than at the next step. The doc comments on `Increment` and `SetMaximum` should say the title is refreshed too. The comment on `current` about "0 of N" stays true.

A worked example with `maximum` 10. After four increments at 12 seconds, the present code shows "4 of 10" and a 40% bar and nothing else. With the change, the title ends in "Elapsed 0:12, about 0:18 remaining": 12 / 4 is 3 seconds per step, times 6 steps left. If a caller then calls `SetMaximum(20)` at the same moment, the text becomes "4 of 20" and the title "Elapsed 0:12, about 0:48 remaining", since 16 steps at 3 seconds each is 48. After a twelfth increment on a total of 10, the title shows only the elapsed part.

I considered other options. A timer that ticks the elapsed display every second would need a `DispatcherTimer`, but the callers hold the UI thread in tight loops and only yield inside `ForceUIToUpdate`, so a timer would rarely fire anyway. Updating on each step is honest about when the dialog can repaint. Smoothing the estimate with a moving average would be more robust to uneven steps, but plain elapsed-over-count is predictable, easy to check, and fine for the roughly uniform per-element work these commands do.

A test should pin down a few things: the base title survives as a prefix; no "remaining" text appears at zero steps or at or past the total; `SetMaximum` changes the estimate immediately; and an absurd total does not throw. `FormatDuration` can be checked on its own: 59 seconds gives "0:59", and 3725 seconds gives "1:02:05".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -15,6 +16,17 @@
         int current = 0;
         int maximum;
 
+        /// <summary>
+        /// Measures the time since the dialog opened, used for the elapsed and remaining times
+        /// shown in the window title.
+        /// </summary>
+        Stopwatch stopwatch;
+
+        /// <summary>
+        /// The title the window had before any timing text was appended to it.
+        /// </summary>
+        string baseTitle;
+
         public ProgressDialog(string title, int maximum)
         {
             InitializeComponent();
@@ -25,17 +37,23 @@
             TextTotal.Text = maximum.ToString();
             CommandProgressBar.Value = current;
             CommandProgressBar.Maximum = maximum;
+
+            baseTitle = Title;
+            stopwatch = Stopwatch.StartNew();
+            UpdateTimeEstimate();
         }
 
         /// <summary>
         /// Not capped: the text can pass the total, e.g. "12 of 10", while the bar, limited to
-        /// Maximum, stays full.
+        /// Maximum, stays full. The elapsed and remaining times in the title are refreshed too;
+        /// past the total only the elapsed time is shown.
         /// </summary>
         public void Increment()
         {
             current++;
             TextCurrent.Text = current.ToString();
             CommandProgressBar.Value = current;
+            UpdateTimeEstimate();
             ForceUIToUpdate();
         }
 
@@ -46,14 +64,47 @@
 
         /// <summary>
         /// Lets a caller set the total once it is known. It refreshes at once so the new total
-        /// shows before work resumes.
+        /// and the recalculated remaining time show before work resumes.
         /// </summary>
         public void SetMaximum(int value)
         {
             maximum = value;
             TextTotal.Text = value.ToString();
             CommandProgressBar.Maximum = value;
+            UpdateTimeEstimate();
             ForceUIToUpdate();
+        }
+
+        /// <summary>
+        /// Shows the time spent so far in the window title and, while steps remain, an estimate of
+        /// the time left, based on the average time per completed step.
+        /// </summary>
+        private void UpdateTimeEstimate()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "Elapsed " + FormatDuration(elapsed);
+
+            if (current > 0 && current < maximum)
+            {
+                double secondsPerStep = elapsed.TotalSeconds / current;
+                // Clamp to 99:59:59 so an absurd total can never overflow the TimeSpan
+                double remainingSeconds = Math.Min(secondsPerStep * (maximum - current), 359999);
+                text += ", about " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds)) + " remaining";
+            }
+
+            Title = string.IsNullOrEmpty(baseTitle) ? text : baseTitle + " - " + text;
+        }
+
+        /// <summary>
+        /// Formats a duration as m:ss, or h:mm:ss once it reaches an hour.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
